The converter only looks for .scl files directly inside the chosen input folder. Scale collections are usually spread over many subfolders, so a user has to run the tool once per folder, and each run overwrites the chosen output file. Only the last folder's presets survive.

I want an "Include subfolders" option on the form. When it is ticked, one run should collect the .scl files from the chosen folder and every folder below it into a single preset file. When it is not ticked, the tool should behave exactly as it does today.

Today `btGo_Click` builds its work list with one call, `Directory.GetFiles(inputPath, "*.scl")`. That call returns only the files sitting directly in the selected folder. The array drives everything after it: the progress bar maximum, the "Found N scales" console line, and the `foreach` that writes presets. Nothing below the top folder is ever seen.

This is a real limitation rather than a matter of taste. `PresetFile.Create` runs before the scan and overwrites the output file. Running the tool once per subfolder into the same file therefore keeps only the last folder's presets. The user has to copy every .scl into one flat folder before converting.

The fix is a checkbox on the form plus a file-collection step that honours it. I will leave the per-file parsing alone. `ReadSkipComments`, `scalaToCents`, the count limits and the preset layout stay as they are, because they do not care where a file came from.

I considered `Directory.GetFiles` with a search option for all directories, but I am not using it. The form is built in the older style, with `StatusBar` and `AutoScaleBaseSize`, and I do not want to rely on an overload that may not exist on the framework this targets. It also gives no chance to step over a subfolder that cannot be read. One `UnauthorizedAccessException` from it would abort the whole listing.

Instead I am writing a short recursive walk built on `Directory.GetFiles` and `Directory.GetDirectories`, both of which the file can already reach through System.IO. Results go into an `ArrayList`, so System.Collections becomes a new import. The list is turned back into a `string[]`, which leaves `sclfiles` and everything downstream of it untouched.

For each folder, the walk adds that folder's own .scl files first. Then it descends into each subfolder in the order `GetDirectories` returns them. With the box unticked it returns right after the first `GetFiles` call. The unticked result is therefore the same array, in the same order, that the present single call produces. A test should pin that down.

There are three edge cases. First, a subfolder that denies access. Its `GetFiles` or `GetDirectories` throws inside the recursive call. I catch `UnauthorizedAccessException` around each recursive call, write "Skipped unreadable folder: " plus the path to `txtConsole`, and carry on with the next sibling. Files already collected from the failing branch before the throw stay in the list. Second, the root folder itself. I deliberately do not catch errors there, so a root that cannot be listed fails exactly as it does now. Third, junctions and symbolic links. They can point back up the tree and make the walk loop forever, so subfolders with `FileAttributes.ReparsePoint` set are skipped. That attribute test is in System.IO as well.

The console messages for skipped folders come out before the "Found N scales" line, because collection happens first. I think that order reads naturally. The found-count text itself stays identical, so nothing that reads the console changes.

On the form, the checkbox needs a spot. The row at y 120 is full: the input text box is 248 wide, followed by Select at 264 and Go! at 352. The instructions label above it is already tall enough for its eight lines. I am placing the checkbox at (8, 144), just under the folder box and as wide, and anchoring it top-left. The console moves from (8, 144) to (8, 168) and shrinks from 184 to 160 high. Its bottom edge stays at 328, clear of the progress bar at 336. The console keeps its anchors, so resizing still behaves the same.

The checkbox gets TabIndex 6, because the existing controls use 0 to 5. It is added to `Controls` next to the status bar. It starts unchecked, so an untouched form produces today's output.

Here is an example. Take a selected folder holding a.scl directly and a subfolder B holding b.scl. Currently, and with the box unticked, `sclfiles` holds only the path to a.scl. The console says "Found 1 scales" and the progress bar maximum is 1. With the box ticked, the array holds a.scl's path and then B's b.scl. The console says "Found 2 scales", the maximum is 2, and both presets land in the one output file.

Now suppose B is a junction pointing back at the selected folder. Without the reparse check, a ticked run would recurse until the path grew too long. With the check, B is passed over and only a.scl is found.

Preset names still come from `Path.GetFileNameWithoutExtension`. Two files with the same name in different subfolders will therefore produce two presets with the same name. That is no different from a user flattening the folders by hand, where one copy would even overwrite the other. I am not changing naming as part of this option.

Reflection-based tests look up private methods by name on `Form1` and call `Main` statically. Adding two private helpers does not disturb either. A test can invoke the collection helper with a temporary tree and assert three things: the unticked result equals the plain `GetFiles` result, the ticked result lists parent files before child files, and reparse-point folders are left out. A form-level test can also check that the checkbox starts unchecked.

Finally, the comment above the scan still says it looks "through the directory" only. I am updating it to mention subfolders so it stays true.

@@ -5,6 +5,7 @@
 
 
 using System.IO;
+using System.Collections;
 
 
 
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.StatusBar statusBar1;
+		private System.Windows.Forms.CheckBox chkSubfolders;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -67,6 +69,7 @@
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.label1 = new System.Windows.Forms.Label();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
+			this.chkSubfolders = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtInputFolder
@@ -103,11 +106,11 @@
 			this.txtConsole.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
-			this.txtConsole.Location = new System.Drawing.Point(8, 144);
+			this.txtConsole.Location = new System.Drawing.Point(8, 168);
 			this.txtConsole.Multiline = true;
 			this.txtConsole.Name = "txtConsole";
 			this.txtConsole.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtConsole.Size = new System.Drawing.Size(416, 184);
+			this.txtConsole.Size = new System.Drawing.Size(416, 160);
 			this.txtConsole.TabIndex = 3;
 			this.txtConsole.Text = "";
 			// 
@@ -136,11 +139,21 @@
 			this.statusBar1.Size = new System.Drawing.Size(432, 22);
 			this.statusBar1.TabIndex = 5;
 			// 
+			// chkSubfolders
+			// 
+			this.chkSubfolders.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this.chkSubfolders.Location = new System.Drawing.Point(8, 144);
+			this.chkSubfolders.Name = "chkSubfolders";
+			this.chkSubfolders.Size = new System.Drawing.Size(248, 20);
+			this.chkSubfolders.TabIndex = 6;
+			this.chkSubfolders.Text = "Include subfolders";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 390);
 			this.Controls.Add(this.statusBar1);
+			this.Controls.Add(this.chkSubfolders);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtConsole);
 			this.Controls.Add(this.txtInputFolder);
@@ -276,6 +289,46 @@
 
 
 
+		//! Collect the .scl files in a folder, and optionally in every folder below it.
+		//! Without subfolders this gives the same list, in the same order, as a plain
+		//! Directory.GetFiles on the folder.
+		private string[] FindScalaFiles(string folder, bool includeSubfolders)
+		{
+			ArrayList found = new ArrayList();
+			AddScalaFiles(folder, includeSubfolders, found);
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		//! Append the .scl files of one folder first, then walk its subfolders
+		//! depth-first when asked to. Errors on the top folder are not caught.
+		private void AddScalaFiles(string folder, bool includeSubfolders, ArrayList found)
+		{
+			found.AddRange(Directory.GetFiles(folder, "*.scl"));
+			if (!includeSubfolders)
+			{
+				return;
+			}
+
+			foreach (string sub in Directory.GetDirectories(folder))
+			{
+				// don't follow junctions or links, they can point back up the tree
+				if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					AddScalaFiles(sub, true, found);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// keep going with the other folders
+					txtConsole.AppendText("Skipped unreadable folder: " + sub + Environment.NewLine);
+				}
+			}
+		}
+
 		private void btGo_Click(object sender, System.EventArgs e)
 		{
 			// get the input dir from the text box
@@ -301,8 +354,8 @@
 
 			try
 			{
-				// ok there...look through the directory for .scl's
-				string[] sclfiles = Directory.GetFiles(inputPath, "*.scl");
+				// ok there...look through the directory (and its subfolders if asked) for .scl's
+				string[] sclfiles = FindScalaFiles(inputPath, chkSubfolders.Checked);
 				progressBar.Minimum = 0;
 				progressBar.Maximum = sclfiles.Length;
 				progressBar.Value = 0;
